A delivery payment item carries three related external flags: external, processed externally and fiscalized externally. Only their combination has a meaning, yet they are set and read one at a time. An item can therefore claim to be processed or fiscalized externally without being external, and nothing on the item tells that apart from a sound one. Callers and derived items should be able to read, assign and construct this as a single external status. Contradictory flags must be reported on reading, and contradictory or unknown statuses refused on assignment. Existing constructors, properties and transferred data must keep working unchanged.

The item stores its relation to the outside payment world in three separate booleans: isExternal, isProcessedExternally and isFiscalizedExternally. The comment on the last one already speaks of an external payment being fiscalized, so the second and third flags qualify the first and make little sense without it. That dependency is only hinted at in wording. Nothing in the type expresses it, so each piece of code that touches the flags has to know the rule by itself.

The constructor that takes the flags assigns them exactly as they are given, and the IsExternal setter writes its own field and nothing else. An item with isExternal false and isProcessedExternally true is therefore accepted quietly. It can arise at construction, or later when someone switches IsExternal off on an item that is already processed, because the other two flags stay behind.

The cost falls on readers. I know that the order update code compares IsExternal, IsProcessedExternally and IsFiscalizedExternally one after another, and that payment validation looks at IsExternal alone. A reader of the second kind treats a contradictory item as an ordinary non-external one, although it still claims outside processing. The item is the natural place to answer what the flags mean together, since it owns all three.

Three booleans give eight combinations. With isExternal true, all four combinations of the other two can be meant, so I name each: plain external, processed, fiscalized, and both. With isExternal false, only the all-false combination is sound. The three that remain are contradictory, and I fold them into one value, Inconsistent, since a reader needs to know that the flags disagree more than which way they do.

I keep fiscalized without processed as a legitimate status. It may look odd, but the flags are independent and nothing in these comments says that one requires the other. Declaring it contradictory would be a business rule of my own invention. The only rule I rely on is that both flags describe an external payment, which the comments do support.

A flags enumeration would be the shorter route, but it would only move the problem, because its values could be combined into the same contradictions. A plain enumeration with one name per sound combination leaves nothing wrong to combine. I put NotExternal first so that the default value of the type agrees with an item whose flags are all false, which is what the short constructor leaves behind.

The other tempting route is to enforce the rule in the existing setters, for instance by clearing the two dependent flags when IsExternal becomes false, or by throwing. That would change results for present callers. It would also make assignment order matter: code that sets the processed flag before the external one would suddenly fail or lose data. So the individual properties stay as permissive as they are, and the comment on IsExternal says plainly that it changes one flag only.

The status must not become a fourth stored field. The class is marked as a data class and its private fields probably define what travels to the other side, so an extra field could disturb the transferred format and could also drift from the flags. I derive the status from the booleans on every read. I also expose it through a pair of methods, GetExternalState and SetExternalState, and not as a property, so that it does not look like one more piece of data.

Reading must never throw. Items with contradictory flags can already exist, and an exception while inspecting them would turn a quiet oddity into a failure. Take an item with the flags false, true, false. Today IsExternal answers false and the item looks like any other non-external payment. With the change the flags read the same, while GetExternalState answers Inconsistent, so a caller that cares can notice and decide.

Writing is stricter. SetExternalState sets all three flags for each sound value. Inconsistent is refused with ArgumentOutOfRangeException, because it stands for three different combinations and there is no single one to write. A number cast to the enumeration without a matching name lands in the same default branch. The exception is thrown before any flag is written, so a refused call leaves the item as it was.

The second example is an item that is external and processed, with the flags true, true, false. Setting IsExternal to false today gives false, true, false, which is the contradiction. That remains so for the property. Calling SetExternalState with NotExternal on the same item gives false, false, false, and calling it with ProcessedAndFiscalized gives true, true, true. I leave additionalData alone in every case, since a change of these flags alone does not show that the data has become useless.

Derived items, such as the cash, voucher, writeoff and credit ones, should be able to start from a status as well. I add a protected constructor that takes it in place of the three booleans. It passes three false values to the existing flag constructor and then calls SetExternalState, so the mapping lives in one place and a bad status is rejected at construction too. It takes nine arguments, fewer than the constructor it chains to, so existing base calls cannot become ambiguous.

Some comments need care. The remark in the short constructor that neither constructor checks paymentType for null assumes a pair, so with another constructor present it has to speak of all of them. The null handling itself does not change, and the new constructor does not check paymentType either. The comment above the copied flags should also admit that contradictory external flags pass through, since that is the very case the new status reports.

A test needs a small concrete subclass, because the type is abstract. It should pin the status for all eight flag combinations, with the three contradictory ones giving Inconsistent, and check that each of the five sound values survives being set and read back. It should also check that Inconsistent and an undefined number throw while the previous flags stay in place, that the new constructor gives the same flags as the method, and that IsExternal set to false still leaves the other two flags untouched.

@@ -7,6 +7,41 @@
 using XmlFormat = Brarovo.Framework.Common.XmlSerialization.XmlFormat;
 namespace Brarovo.Data
 {
+	/// <summary>
+	/// The combined meaning of the three external flags of a <see cref="DeliveryPaymentItemDto">DeliveryPaymentItemDto</see>.
+	/// </summary>
+	/// <remarks>
+	/// The state is derived from the flags on every read. It is never stored in the payment item.
+	/// </remarks>
+	public enum DeliveryPaymentExternalState
+	{
+		/// <summary>
+		/// The payment is not external, and no flag claims external processing or fiscalization.
+		/// </summary>
+		NotExternal,
+		/// <summary>
+		/// The payment is external, but neither processed nor fiscalized externally.
+		/// </summary>
+		ExternalOnly,
+		/// <summary>
+		/// The payment is external and processed externally, but not fiscalized externally.
+		/// </summary>
+		Processed,
+		/// <summary>
+		/// The payment is external and fiscalized externally, but not processed externally.
+		/// </summary>
+		Fiscalized,
+		/// <summary>
+		/// The payment is external, and both processed and fiscalized externally.
+		/// </summary>
+		ProcessedAndFiscalized,
+		/// <summary>
+		/// The payment is marked as processed or fiscalized externally without being external.
+		/// This value is only reported, it can not be assigned.
+		/// </summary>
+		Inconsistent
+	}
+
 	/// <summary>
 	/// An abstract ancestor for DeliveryPrepayItemDto and DeliveryPostpayItemDto. 
 	/// </summary>
@@ -40,11 +75,11 @@
         /// </summary>
         private bool isExternal;
         /// <summary>
-        /// Is processed externally
+        /// Is processed externally. Has a meaning only together with isExternal.
         /// </summary>
         private bool isProcessedExternally;
         /// <summary>
-        /// Is External payment fiscalized
+        /// Is External payment fiscalized. Has a meaning only together with isExternal.
         /// </summary>
         private bool isFiscalizedExternally;
         /// <summary>
@@ -128,8 +163,9 @@
 			this.id = id;
 			this.paymentType = paymentType;
 			this.sum = sum;
-            // The flags and the extra info objects are copied as given; additionalData and the two
-            // info objects may be null.
+            // The flags and the extra info objects are copied as given, contradictory external
+            // flags included (see GetExternalState); additionalData and the two info objects may
+            // be null.
             this.isPrepay = isPrepay;
             this.isPreliminary = isPreliminary;
             this.isExternal = isExternal;
@@ -141,6 +177,25 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DeliveryPaymentItemDto">DeliveryPaymentItemDto</see> class
+		/// with the three external flags given as one state.
+		/// </summary>
+		/// <param name="id">The unique identifier of this prepayment.</param>
+		/// <param name="paymentType">The type of payment.</param>
+		/// <param name="sum">The payment sum.</param>
+		/// <param name="isPrepay"><c>True</c>, if it is prepayment.</param>
+		/// <param name="isPreliminary">True for preliminary bill</param>
+		/// <param name="externalState">The external state; any value except Inconsistent.</param>
+		/// <param name="additionalData">Additional data used by cashless payment system or external plugin</param>
+		/// <param name="chequeAdditionalInfo">additional cheque info</param>
+		/// <param name="organizationDetailsInfo">organisation details of current store</param>
+		protected DeliveryPaymentItemDto(Guid id, PaymentTypeDto paymentType, decimal sum, bool isPrepay, bool isPreliminary, DeliveryPaymentExternalState externalState, string additionalData, ChequeAdditionalInfoDto chequeAdditionalInfo, OrganizationDetailsInfoDto organizationDetailsInfo)
+			: this(id, paymentType, sum, isPrepay, isPreliminary, false, false, false, additionalData, chequeAdditionalInfo, organizationDetailsInfo)
+		{
+			SetExternalState(externalState);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeliveryPaymentItemDto">DeliveryPaymentItemDto</see> class.
 		/// </summary>
 		/// <param name="id">The unique identifier of this prepayment.</param>
@@ -151,7 +206,7 @@
 			// The short constructor leaves every flag false and additionalData,
 			// chequeAdditionalInfo and organizationDetailsInfo null.
 			this.id = id;
-			// Neither constructor checks paymentType for null; only the PaymentType setter
+			// None of the constructors checks paymentType for null; only the PaymentType setter
 			// enforces the NotNull rule.
 			this.paymentType = paymentType;
 			this.sum = sum;
@@ -213,6 +268,10 @@
         /// <summary>
         /// External payment (non R-keeper one).
         /// </summary>
+        /// <remarks>
+        /// Assigning this property changes this flag alone. Use SetExternalState to change it
+        /// together with IsProcessedExternally and IsFiscalizedExternally.
+        /// </remarks>
         public bool IsExternal
         {
             get { return isExternal; }
@@ -229,6 +288,68 @@
 	    /// </summary>
 	    public bool IsFiscalizedExternally { get { return isFiscalizedExternally; } set { isFiscalizedExternally = value; }}
 
+		/// <summary>
+		/// Gets the combined meaning of the three external flags.
+		/// </summary>
+		/// <returns>
+		/// The state described by the flags, or Inconsistent if the payment is marked as processed or
+		/// fiscalized externally without being external.
+		/// </returns>
+		public DeliveryPaymentExternalState GetExternalState()
+		{
+			if (!isExternal)
+				return isProcessedExternally || isFiscalizedExternally
+					? DeliveryPaymentExternalState.Inconsistent
+					: DeliveryPaymentExternalState.NotExternal;
+
+			if (isProcessedExternally)
+				return isFiscalizedExternally
+					? DeliveryPaymentExternalState.ProcessedAndFiscalized
+					: DeliveryPaymentExternalState.Processed;
+
+			return isFiscalizedExternally
+				? DeliveryPaymentExternalState.Fiscalized
+				: DeliveryPaymentExternalState.ExternalOnly;
+		}
+
+		/// <summary>
+		/// Sets all three external flags to match the given state.
+		/// </summary>
+		/// <param name="state">The state to assign; any value except Inconsistent.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The state is Inconsistent or not a defined value. The flags are left as they were.
+		/// </exception>
+		public void SetExternalState(DeliveryPaymentExternalState state)
+		{
+			switch (state)
+			{
+				case DeliveryPaymentExternalState.NotExternal:
+					SetExternalFlags(false, false, false);
+					break;
+				case DeliveryPaymentExternalState.ExternalOnly:
+					SetExternalFlags(true, false, false);
+					break;
+				case DeliveryPaymentExternalState.Processed:
+					SetExternalFlags(true, true, false);
+					break;
+				case DeliveryPaymentExternalState.Fiscalized:
+					SetExternalFlags(true, false, true);
+					break;
+				case DeliveryPaymentExternalState.ProcessedAndFiscalized:
+					SetExternalFlags(true, true, true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "state", state, "Unable to assign an inconsistent or unknown external state" );
+			}
+		}
+
+		private void SetExternalFlags(bool external, bool processed, bool fiscalized)
+		{
+			isExternal = external;
+			isProcessedExternally = processed;
+			isFiscalizedExternally = fiscalized;
+		}
+
         /// <summary>
         /// Объект JSON в котором могут содержаться любые данные, необходимые для внешних правил. На фронте их читать не нужно.
         /// </summary>
